The editor assumes that every row on screen is a separate line of text. That holds while word wrap is off. Once wrap is on and a long line folds, the row under the caret no longer corresponds to the same entry in the text. Typing on a folded line can then recolour the wrong characters or look up completions for a word from another line. It can even fail with an index error, and accepting a completion can overwrite neighbouring text. Highlighting and completion should follow real lines, however they wrap, and behaviour with wrap off should stay as it is.

The fault is a mix of two ideas of a line. GetCurrentLine asks GetLineFromCharIndex for a row number and uses it as an index into textBoxScript.Lines. The first counts rows as displayed, while the second holds the lines of the text as split at real breaks. With wrap off the two agree. Once a line folds, every row below the fold has a number too high for Lines. The offset used beside it comes from GetFirstCharIndexOfCurrentLine, which also works in displayed rows, so the text and its starting position no longer describe the same span.

Take "alpha beta gamma pri", a line break, then "for x", in a box narrow enough that "pri" falls onto a second row starting at 17. With the caret at 20, the row index is 1 and Lines has two entries, so GetCurrentLine returns "for x" while the offset is 17. UpdateCurrentLineHighlights then passes "for x" with start 17 to the highlighter, so rules are matched against one line and coloured over another. If there is no second line, 1 is not below a Lines length of 1, so an empty string comes back alongside offset 17. The word scan presumably indexes that string by the caret's distance from the offset, and would then read past its end.

ReplaceCurrentWord has the same mismatch and is the worst case, because it rewrites text. Suppose the stored word starts at 17 with length 3, as it probably does above once "for" has been read from the wrong line, and "format" is accepted. The present lines select five characters from 17, which are "pri", the break and "f", and put "format x" there. The result is "alpha beta gamma format xor x", with the line break gone.

I want one definition of the line, taken from the text itself. The line starts just after the last newline before the caret, or at 0 if there is none, and runs up to the next newline or the end. In the example the new lines give start 0 and text "alpha beta gamma pri", so both the highlighter and the word lookup get a matching pair. The word is then "pri" at 17, length 3.

The other fix would be to stay with displayed rows and cut the row's text out between two row starts. That would make the pair consistent, but a regex rule would then only see part of a folded line. A string or comment that crosses the fold would be coloured differently depending on the width of the box. Following real breaks avoids that, and means the recolouring pass covers the whole folded line.

For replacement, no line is needed at all. The word's absolute start and its length are already stored, so selecting just that span and assigning newWord does the job. "pri" becomes "print" at 17, the break and "for x" are untouched, and the caret lands at 22. The caret arithmetic and the restored selection length stay as they are. Undo should now cover only the word instead of the whole line, which seems an improvement. The method's summary describes rebuilding the line, so it has to change too.

The boundaries need care. LastIndexOf searches backwards from a start position, so a caret at 0 must return 0 before any search, and that also covers an empty box, where the line is an empty string as today. In "a", newline, "b", a caret at 1 sits before the break and gives start 0, while a caret at 2 gives start 2. This relies on the rich text box reporting each break as a single newline character that counts as one position, which is how it normally presents its text.

With wrap off, results should be the same as now. For "a", newline, "x = pri" and the caret at 9, both versions give "x = pri" with offset 2. A test should pin that case, the folded case above with and without a following line, the two carets around a break, the empty box, and an accepted completion on a folded line that leaves the next line intact.

@@ -330,19 +330,37 @@
             }
         }
 
+        /// <summary>
+        /// Absolute index of the first character of the line holding the caret. Lines are split at
+        /// newlines in the text, not at the rows shown on screen, because one line covers several
+        /// rows when WordWrap is on.
+        /// </summary>
+        private int GetCurrentLineStart()
+        {
+            int caret = SelectionStart;
+
+            // There is nothing before the caret to search, which also covers an empty box.
+            if (caret == 0)
+            {
+                return 0;
+            }
+
+            return this.Text.LastIndexOf('\n', caret - 1) + 1;
+        }
+
         private string GetCurrentLine()
         {
-            int currentLineIndex = textBoxScript.GetLineFromCharIndex(SelectionStart);
-            // When the box is empty, Lines has no entries but the line index is 0, so an empty
-            // string is returned.
-            if ((currentLineIndex < textBoxScript.Lines.Length))
-            {
-                return textBoxScript.Lines[currentLineIndex];
-            }
-            else
-            {
-                return string.Empty;
-            }
+            string text = this.Text;
+            int start = GetCurrentLineStart();
+            int end = text.IndexOf('\n', start);
+
+            // The last line has no newline after it and runs to the end of the text.
+            if (end < 0)
+            {
+                end = text.Length;
+            }
+
+            return text.Substring(start, end - start);
         }
 
         private string GetCurrentWord()
@@ -360,7 +378,7 @@
         private string GetCurrentWord(out int wordStartIndex, out int wordLength)
         {
             string sLine = GetCurrentLine();
-            int offset = textBoxScript.GetFirstCharIndexOfCurrentLine();
+            int offset = GetCurrentLineStart();
             int index;
 
             wordStartIndex = 0;
@@ -406,9 +424,9 @@
         }
 
         /// <summary>
-        /// Does nothing when no word is under the caret. Otherwise it selects the whole caret line
-        /// and replaces it with a rebuilt copy. For example, "x = pri" with the word at 4, length
-        /// 3, and newWord "print" becomes "x = print", and the caret is placed after "print".
+        /// Does nothing when no word is under the caret. Otherwise it selects just that word and
+        /// replaces it. For example, "x = pri" with the word at 4, length 3, and newWord "print"
+        /// becomes "x = print", and the caret is placed after "print".
         /// </summary>
         private void ReplaceCurrentWord(string newWord)
         {
@@ -421,18 +439,11 @@
                 textBoxScript.Visible = allowPaint;
 
                 int numSelLength = SelectionLength;
-                int line = textBoxScript.GetLineFromCharIndex(currentWordStartIndex);
-                string sLine = textBoxScript.Lines[line];
-                int firstIndex = textBoxScript.GetFirstCharIndexOfCurrentLine();
-
-                SelectionStart = firstIndex;
-                SelectionLength = sLine.Length;
-
-                // Remove the typed word
-                sLine = sLine.Remove(currentWordStartIndex - firstIndex, currentWordLength);
-                // Insert the selected intellisense function
-                sLine = sLine.Insert(currentWordStartIndex - firstIndex, newWord);
-                textBoxScript.SelectedText = sLine;
+
+                // Replace the typed word with the selected intellisense function
+                SelectionStart = currentWordStartIndex;
+                SelectionLength = currentWordLength;
+                textBoxScript.SelectedText = newWord;
 
                 SelectionStart = (currentWordStartIndex + newWord.Length);
                 SelectionLength = numSelLength;
@@ -462,7 +473,7 @@
         {
             if (updateLineHighlights)
             {
-                int offset = textBoxScript.GetFirstCharIndexOfCurrentLine();
+                int offset = GetCurrentLineStart();
                 FindHighlightMatches(GetCurrentLine(), offset);
             }
         }
